Comparing two split-tunnelling settings does far more work than the answer needs. Every read of an application's path resolves it again, although it was already resolved on assignment, and the entries of one list are compared before a length difference in the other is noticed. With long app lists this makes each comparison and each read of a path needlessly expensive. Make both cheap. Results stay as they are, with two accepted differences: a path keeps the value it resolved to when assigned, and lists of different length are simply unequal, even if an entry has no path.

The cost sits in two spots that multiply each other. The Path getter calls System.IO.Path.GetFullPath on _path at every read, and the setter has already stored the result of the same call in that field. SplitTunneling equality then reads paths for pair after pair of entries, because SequenceEqual calls SplitTunnelingApplicationInfo.Equals for each pair and entries are compared by name and resolved path. So the resolving work grows with the length of the lists, and all of it recomputes something the object already holds.

A small example shows the waste. With the current directory at C:\Tools, assigning "app.exe" stores C:\Tools\app.exe. Today a read passes C:\Tools\app.exe through GetFullPath again and gets C:\Tools\app.exe back. With the new getter the read returns the stored string directly. The caller sees the same text, and the parsing, along with any string it allocates, is gone.

A larger example shows how the two spots combine. Take two settings with the same mode and 40 equal entries under use_vpn, while no_vpn has 3 entries in one and 4 in the other. Today the use_vpn lists are walked in full first, which means 40 pairs, 80 path reads and 80 calls to GetFullPath, before the no_vpn lists are even looked at. After the change the count check on no_vpn fails right after the mode check, and the answer is still false without a single entry being touched.

When the settings really are equal, every pair still has to be visited, and that is right, since only a full walk can prove equality. With 40 and 3 matching entries that is 86 path reads. Today each one normalizes; afterwards each one returns a field, so what is left is string comparison. This is why the getter matters most: the count check helps only when lengths differ, while the getter helps every comparison and probably serialization too, since Path is a serialized property.

The getter cannot become a bare return of _path, though. If Path was never assigned, _path is null, and today the read throws from GetFullPath. Returning null instead would let a half-filled entry compare equal to another one or be written out without a path. Writing the getter as _path with a fallback to GetFullPath(_path) keeps the throw exactly where it is, because the fallback runs only for null. The field cannot hold an empty string either, as GetFullPath rejects an empty input before the setter stores anything.

One subtle difference remains in the getter. The current directory plays no part, since a stored path is already absolute. But some older .NET Framework versions expand short 8.3 segments according to what exists on disk, so a second resolution could in principle give something other than the first. After the change the value is fixed at assignment. I think that is the better contract, because two reads of the same property should not disagree, but it is a visible difference and the comments should say so.

For the lists, I want all cheap checks ahead of all expensive ones, so the lengths of both lists are compared before the entries of either. Putting the length check only inside AppListsEqual would not be enough: in the example above, the 40 use_vpn pairs would still be walked before no_vpn is reached. Comparing the nullable counts also covers null lists neatly. Two null lists give null on both sides and match, while null against an empty list gives null against 0 and does not, which agrees with the present rule. AppListsEqual keeps its own null check, since two null lists pass the count check and still arrive there.

The walk itself becomes an indexed loop with EqualityComparer.Default, the same comparer SequenceEqual uses, so null entries and the order of pairs behave as now. SequenceEqual works through the sequence interfaces and may allocate an enumerator for each list; on lists an index avoids that. The loop relies on equal lengths, which the caller has established, and a comment should state that. I leave out a shortcut for identical list references, because a list holding an entry without a path throws today when compared with itself, and such a shortcut would quietly hide that. System.Linq goes away with its last use here.

The length check does change one odd case. If an entry has no path and the lists also differ in length, today's comparison can reach that entry and throw; afterwards it returns false. With equal counts, an entry whose path has to be read still throws. I accept this, since false is the correct answer for lists of different length.

Tests should pin the results rather than the speed. Swapped entries stay unequal, two null lists stay equal, and null against empty stays unequal. Different lengths in either list give false, including when an entry lacks a path. Reading an unassigned Path still throws ArgumentNullException. It is also worth assigning a relative path, changing the current directory and checking that the read still gives the path resolved at assignment.

@@ -2,14 +2,14 @@
  * Defines the engine-preference contract used by GetEnginePreferences and SetEnginePreferences,
  * plus the split-tunnelling settings nested inside it. Every setting except split_tunnel travels
  * with an is_set_ boolean companion. SplitTunneling and SplitTunnelingApplicationInfo override
- * Equals to compare by content: the mode first, then the use_vpn and no_vpn lists in order, with
- * each entry compared by name and fully resolved path. SplittunnelingModeEnumConverter is attached
- * to Mode; it turns a null or empty mode into none before any string is parsed as an enum name.
+ * Equals to compare by content: the mode first, then the lengths of both lists, then the use_vpn
+ * and no_vpn entries in order, with each entry compared by name and by the full path resolved when
+ * it was assigned. SplittunnelingModeEnumConverter is attached to Mode; it turns a null or empty
+ * mode into none before any string is parsed as an enum name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -125,24 +125,48 @@
             // Example: two objects with mode none and empty lists are equal. The same two apps
             // listed in swapped order are not, because the lists are compared position by
             // position.
+            // The lengths of both lists are checked before the entries of either, so a difference
+            // in length is found without comparing a single entry.
             return splittunnel.Mode == Mode
+                && AppCountsEqual(splittunnel.WhitelistedApps, WhitelistedApps)
+                && AppCountsEqual(splittunnel.BlacklistedApps, BlacklistedApps)
                 && AppListsEqual(splittunnel.WhitelistedApps, WhitelistedApps)
                 && AppListsEqual(splittunnel.BlacklistedApps, BlacklistedApps);
         }
 
+        private static bool AppCountsEqual(List<SplitTunnelingApplicationInfo> first, List<SplitTunnelingApplicationInfo> second)
+        {
+            // A null list has a null count, which equals another null count but not 0, so a null
+            // list differs from an empty one.
+            return first?.Count == second?.Count;
+        }
+
+        /// <summary>
+        /// Compares the entries position by position. The caller has already made sure with
+        /// AppCountsEqual that the lengths match.
+        /// </summary>
         private static bool AppListsEqual(List<SplitTunnelingApplicationInfo> first, List<SplitTunnelingApplicationInfo> second)
         {
-            // Two null lists count as equal and exactly one null counts as unequal, so
-            // SequenceEqual is never called on a null list.
+            // Two null lists count as equal and exactly one null counts as unequal, so the loop
+            // never runs on a null list.
             if (first == null || second == null)
             {
                 return first == second;
             }
 
-            // SequenceEqual uses the default equality comparer, which calls
-            // SplitTunnelingApplicationInfo.Equals for each pair; the list lengths must match as
-            // well.
-            return first.SequenceEqual(second);
+            // The default equality comparer accepts null entries and calls
+            // SplitTunnelingApplicationInfo.Equals for each other pair. Indexing avoids
+            // allocating enumerators.
+            var comparer = EqualityComparer<SplitTunnelingApplicationInfo>.Default;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!comparer.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
@@ -150,7 +174,7 @@
     {
         private string _name;
         /// <summary>
-        /// Holds the path as already normalized by the setter.
+        /// Holds the path as already normalized by the setter, or null until Path is assigned.
         /// </summary>
         private string _path;
 
@@ -177,13 +201,16 @@
         {
             get
             {
-                // The path is normalized again on read. GetFullPath throws when _path is null or
-                // empty, so Path must be assigned before it is read or compared.
-                return System.IO.Path.GetFullPath(_path);
+                // The stored path is already normalized and is returned as it is. GetFullPath is
+                // reached only when _path is null, and then it throws, so Path must be assigned
+                // before it is read or compared.
+                return _path ?? System.IO.Path.GetFullPath(_path);
             }
 
             set
             {
+                // The path is normalized once, here, and keeps that value until the next
+                // assignment.
                 // Relative paths resolve against the process's current directory at assignment
                 // time. For example, "app.exe" with current directory C:\Tools becomes
                 // C:\Tools\app.exe, and "." and ".." segments are collapsed.
